The reward popup spells out the same steps several times over. Creating one reward entry and placing it in the list is written in full for missions, for PVP shop items and for achievements, the title assignment is written twice, and two lifecycle overrides do nothing but forward to the base class. Anyone changing how an entry is built has to find and match every copy. Each of these should be stated once. It is a cleanup only: the same entries, order, titles and source priority must come out for every caller as today.

The content of this popup comes from one of three sources, and each branch of the if/else chain carries its own copy of the same routine. It instantiates the prefab, takes the RewardLayout component, checks it for null, assigns the data, fetches the RectTransform and parents it under _rtVerticalLayout with false as the second argument. Only one statement in that routine really differs between sources.

The mission and achievement copies are identical down to the assignment of rewardData; only the list they loop over differs. The PVP copy has no loop and assigns pvpShopItemData, but everything around that assignment matches the other two. So I have three places to keep in step, and nothing in the code tells a reader that they are meant to be the same.

That is the actual weakness. If somebody wants to alter how an entry is attached, or what happens when the component is missing, they can easily fix the mission branch and overlook the achievement one. The popup would then behave differently depending on what opened it, and the compiler would have nothing to say about it.

The smallest unit that is truly shared is "make one entry, fill it, attach it". I put that into a private method, AddRewardLayout, which takes the prefab and an Action<RewardLayout> that does the filling. Each branch then states only what is particular to it: which data goes into which property. Action lives in System, so the file needs that import; the bare names used in the lines I touch do not clash with it.

I consider a method that returns the new layout instead of taking a callback. It would have to parent the layout before the caller assigns the data, or leave the parenting to the caller. The first reverses today's order, where the data is assigned first and SetParent comes after. The second leaves half of the repetition in place, along with a null check in every branch. Whether the RewardLayout setters care about having a parent is something I would have to check elsewhere, so I prefer to keep the order exactly as it is.

Another idea is one method that takes a whole reward list, since two branches loop in the same way. It would need a parameter type that fits both listReward members, and the loops use var, so the element type is not stated here. I could guess it or go generic, but a foreach around a single call is already short and readable. Leaving the loops in the branches keeps the helper simple and lets the PVP case use it directly, without wrapping its single item in a collection.

It is also tempting to drop the chain and let each source property fill the list from its own value. That is not a pure cleanup. The chain gives mission data precedence over the other sources, and the existing comment about mission rewards being added again describes a result that would vanish. The popup manager assigns dailyMissionData, pvpShopItemData and achievementData on this popup, and I do not want to rest a refactoring on how those assignments combine. The chain and its conditions stay.

Take a mission whose listReward holds two entries, A and B. Under the present lines the loop instantiates the prefab, assigns A, parents it, then does the same for B, leaving two children in the order A, B. Under the new lines the loop calls AddRewardLayout twice; each call instantiates, runs the callback that assigns the entry, and then parents. The result is again A followed by B, each with its data set before it is attached.

For a PVP item, with no mission data set, the present lines create one layout, assign the whole item to its pvpShopItemData and attach it. The new lines make one call whose callback performs that same assignment, so there is still one child. An empty achievement list gives no iterations and therefore no children, before and after.

The callback captures the loop variable, which deserves a second look because older C# compilers share one foreach variable across all iterations. That only bites when a delegate runs after the loop has moved on. Here fill is invoked inside AddRewardLayout before the call returns, so it always sees the current reward under either rule. The cost is a small delegate allocation per entry, which is trivial next to instantiating a prefab.

The missing-component case needs to survive as well. Today, when the instantiated object has no RewardLayout, nothing is assigned and nothing is parented, and the object itself remains. The helper keeps the same check around both the callback and the parenting, so that outcome is unchanged. Destroying the stray object might be sensible, but it would be a different behaviour and does not belong in a cleanup. I note the case in the comment on the helper so that it is at least written down.

The title has the same ailment on a smaller scale. Both arms of the if assign K_Localization.Get to _textTitle.text and only the key differs. Choosing the key with a conditional expression leaves one assignment: true still asks for "alreayGet" and false still asks for "rewardList". The first key looks misspelt, but it is a lookup key and the localization data probably uses the same spelling, so I copy it exactly.

Start and Update override the base methods only to call them. Without the overrides, Unity reaches the inherited protected methods directly, and a subclass that calls base.Start() still resolves to the one in Popup. They add no logic and suggest that this popup does something per frame when it does not, so they fall under the same tidying. Awake is a different matter, because it does work of its own, and I leave it alone.

A test should pin the observable result per source: a mission with several rewards yields that many children under the vertical layout in list order, a PVP item yields exactly one, and an achievement yields one per reward. It is worth asserting that mission data still wins when another source is assigned afterwards, because that is what a later simplification is most likely to break. For the title, setting isClaimed to true and then to false should give the two localized strings in turn. No public member changes its name or type, so the popup manager needs no adjustment.

@@ -5,6 +5,7 @@
  * reward. Setters must run after Awake, since they use the cached layout. isClaimed switches the
  * title between two localized strings.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,14 +61,7 @@
     {
         set
         {
-            if (value)
-            {
-                _textTitle.text = K_Localization.Get("alreayGet");
-            }
-            else
-            {
-                _textTitle.text = K_Localization.Get("rewardList");
-            }
+            _textTitle.text = K_Localization.Get(value ? "alreayGet" : "rewardList");
         }
     }
 
@@ -77,16 +71,6 @@
 
         _rtVerticalLayout = transform.Find("AnimationContent/VerticalLayout").GetComponent<RectTransform>();
         _textTitle = transform.Find("AnimationContent/TextTitle").GetComponent<Text>();
-    }
-
-    protected override void Start()
-    {
-        base.Start();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
     }
 
     private void UpdateContent()
@@ -100,40 +84,38 @@
         {
             foreach (var reward in _dailyMissionData.listReward)
             {
-                RewardLayout rewardLayout = GameObject.Instantiate(rewardLayoutPrefab).GetComponent<RewardLayout>();
-                if (rewardLayout != null)
-                {
-                    rewardLayout.rewardData = reward;
-                    RectTransform rt = rewardLayout.GetComponent<RectTransform>();
-                    rt.SetParent(_rtVerticalLayout, false);
-                }
+                AddRewardLayout(rewardLayoutPrefab, layout => layout.rewardData = reward);
             }
         }
         else if (_pvpShopItemData != null)
         {
             // A PVP shop item yields exactly one layout, which is given the whole item rather than
             // a reward entry.
-            RewardLayout rewardLayout = GameObject.Instantiate(rewardLayoutPrefab).GetComponent<RewardLayout>();
-            if (rewardLayout != null)
-            {
-                rewardLayout.pvpShopItemData = _pvpShopItemData;
-                RectTransform rt = rewardLayout.GetComponent<RectTransform>();
-                rt.SetParent(_rtVerticalLayout, false);
-            }
+            AddRewardLayout(rewardLayoutPrefab, layout => layout.pvpShopItemData = _pvpShopItemData);
         }
 
         else if (_achievementData != null)
         {
             foreach (var reward in _achievementData.listReward)
             {
-                RewardLayout rewardLayout = GameObject.Instantiate(rewardLayoutPrefab).GetComponent<RewardLayout>();
-                if (rewardLayout != null)
-                {
-                    rewardLayout.rewardData = reward;
-                    RectTransform rt = rewardLayout.GetComponent<RectTransform>();
-                    rt.SetParent(_rtVerticalLayout, false);
-                }
+                AddRewardLayout(rewardLayoutPrefab, layout => layout.rewardData = reward);
             }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one layout, lets fill assign its data and only then parents it under the
+    /// vertical layout. If the prefab has no RewardLayout component, fill is not called and the
+    /// new object stays unparented.
+    /// </summary>
+    private void AddRewardLayout(GameObject rewardLayoutPrefab, Action<RewardLayout> fill)
+    {
+        RewardLayout rewardLayout = GameObject.Instantiate(rewardLayoutPrefab).GetComponent<RewardLayout>();
+        if (rewardLayout != null)
+        {
+            fill(rewardLayout);
+            RectTransform rt = rewardLayout.GetComponent<RectTransform>();
+            rt.SetParent(_rtVerticalLayout, false);
         }
     }
     #endregion
